UpdateFirmware always writes the file to 0x08000000, always verifies it, and always starts it right after the download. Callers cannot flash an image that belongs at a different flash address, such as an application placed behind a bootloader. They cannot skip verification when speed matters, and they cannot write firmware without starting it straight away. I want the flash address, verification and starting after the write to be optional choices for the caller. An address that is not well formed should be refused before the device is touched. Existing three-argument calls must behave and answer exactly as they do now.

Today UpdateFirmware runs one fixed sequence. It stores the caller's writer and enumerates DFU devices to confirm the index. Then it connects, calls DownloadFile with the literal "0x08000000", skip-erase 0 and a verify flag that is always true, and calls Execute with the same literal. It then disconnects and returns "Firmware has been applied". The local `var verify = true;` shows the code was written with the option in mind but never exposed it. The comment above DownloadFile even notes that the same address string is passed to Execute afterwards. That coupling is the only thing tying the two calls together, and it is duplicated as two literals.

The gap is plain. Any image that does not start at the base of flash cannot be written through this class. A caller who wants a quick write without read-back has no way to get one. A caller who wants the device left unstarted after writing also has no way to get one. All three choices belong to this method's own job of flashing firmware. They are not a generic concern shared with the rest of the class.

I add three optional parameters after the existing ones: `startAddress`, `verify` and `runAfterDownload`. Their defaults are a new constant holding "0x08000000", true and true. The program's entry point calls `UpdateFirmware(usbIndex, filePath, writer)` positionally. With the new parameters at the end and defaulted, that call still compiles. It binds to exactly the values the method uses today, so its JSON answer and its progress stream do not change.

I considered a small options object instead of three parameters. With only three simple choices that seems heavier than the problem needs, and it would force a second overload to keep the existing call working. Optional parameters keep one method and one signature. The constant is declared as a `const string` so it can serve as a default parameter value. It also makes the default address appear once instead of as repeated literals in the update path.

The address needs checking before anything reaches the library. Today the string is a literal I know to be well formed. Once it comes from a caller, anything can arrive: "8004000" without a prefix, nine digits, stray text, or null. I add a private static `IsValidFlashAddress`. It rejects null or empty input and otherwise matches against a compiled `Regex` field: "0x" followed by one to eight hexadecimal digits, anchored with `^` and `\z`. I use `\z` rather than `$` on purpose. In .NET, `$` also matches before a trailing newline, so "0x0800\n" would slip through. Eight digits is the most a 32-bit address can need. I keep the lowercase prefix only, because that is the form this code already hands the API and I do not want to rely on anything else being parsed.

The helper could call `HexConverterToUint` the way the unused `ReadMemory` does. That would make the library the judge of validity, but what it does with malformed input is not something this method should depend on. A local pattern gives a predictable, documented rule and keeps the rejection free of any API call. The `System.Text.RegularExpressions` import is already there for the message filter, so no new import is needed.

The check sits at the very top of the method, before `_progressWriter` is assigned. That placement matters for the writer's lifetime rule: every return path must leave the field null. Because the check returns before the field is set, it has nothing to clear, and no callback can leak into the caller's stream. It also comes before the device enumeration, so a malformed address never reaches the hardware. The error answer keeps the existing shape of "message" and "success". The message names the rejected value, for example "Invalid start address '8004000'". A null address interpolates as empty quotes rather than throwing.

For the download, the hard-coded literal becomes `startAddress` and the local `verify` disappears in favour of the parameter. The existing conversion to 1u or 0u stays as it is. `skipErase` stays 0 because erasing is not part of this request. The download failure text "Failed to transfer file to wheel" is unchanged. I update the comment above the call so it no longer claims the address is always passed to Execute, since that now depends on `runAfterDownload`.

For the final step, Execute is called with `startAddress` only when `runAfterDownload` is true. Disconnect and clearing the writer still happen on both branches, in the same order as today. The success message splits. With the default the method still returns "Firmware has been applied". When the caller skips execution, it returns "Firmware has been written to 0x08004000 but not started", filling in the address actually used. The caller can then tell the two outcomes apart without inventing a new field in the answer. Execute's return value remains uninspected, as the existing comment says. I keep that comment accurate by saying execution only happens on request.

Two examples make the behaviour concrete. First, `UpdateFirmware("USB1", "fw.bin", writer)`. Today that downloads to 0x08000000 with verify 1, executes at 0x08000000 and returns {"message":"Firmware has been applied","success":true}. With the new signature the defaults supply "0x08000000", true and true, so the DownloadFile and Execute calls and the answer are identical. Second, `UpdateFirmware("USB1", "app.bin", writer, "0x08004000", false, false)`. That call is impossible today. Afterwards it downloads to 0x08004000 with verify 0, does not call Execute, disconnects and returns {"message":"Firmware has been written to 0x08004000 but not started","success":true}. Passing "0x080040000" (nine digits) or "0x0800\n" returns {"message":"Invalid start address '…'","success":false}, with the offending value quoted, and does not enumerate or connect.

Other cases: an empty string is rejected by the helper's emptiness test before the regex runs. An address that is well formed but outside the device's flash is not something this method can judge. It passes through, and the library's download error produces the existing "Failed to transfer file to wheel" answer. Skipping verification reduces the progress events the library emits, but `SendProgress` forwards whatever arrives, so nothing there needs to change. Overlapping calls are still not allowed, and the class summary already says so.

I also adjust the method's summary and add parameter documentation describing the address format and the two flags. The file header says the class flashes a firmware file. I extend it to mention the selectable address and the optional verify and start steps, so the description of the class matches what it offers.

A test should pin down several things. The three-argument call must produce the same DownloadFile arguments, the Execute call and the unchanged success text. A custom address must reach both DownloadFile and Execute. `verify` false must map to 0u. `runAfterDownload` false must skip Execute yet still disconnect and return the "written … but not started" message. Malformed addresses, including null, an empty string, a missing prefix, nine digits and a trailing newline, must be refused before any device enumeration. The writer field must also be null after each of these paths.

@@ -1,6 +1,7 @@
 /*
  * Lists DFU devices that match a fixed USB vendor and product id through the SharpCubeProgrammer
- * API, and flashes a firmware file to one of them. Every result goes back to the caller as a JSON
+ * API, and flashes a firmware file to one of them, at a default or caller-chosen flash address,
+ * optionally without verification or without starting it afterwards. Every result goes back to the caller as a JSON
  * string. The constructor registers three display callbacks with the API. During UpdateFirmware
  * those callbacks turn the library's log, init and progress events into one-line JSON objects,
  * which are written to the StreamWriter the caller passed in. That writer is kept in a field only
@@ -30,6 +31,16 @@
     {
         private const int STM32_DFU_USB_VID = 0x0483;
         private const int STM32_DFU_USB_PID = 0xdf11;
+        /// <summary>
+        /// Flash address used by UpdateFirmware when the caller does not name one; it is both the
+        /// download target and the address execution starts from.
+        /// </summary>
+        private const string DEFAULT_FLASH_START_ADDRESS = "0x08000000";
+        /// <summary>
+        /// Accepts "0x" followed by one to eight hexadecimal digits. \z is used instead of $ so a
+        /// trailing newline is not accepted.
+        /// </summary>
+        private static readonly Regex FlashAddressPattern = new Regex(@"^0x[0-9A-Fa-f]{1,8}\z", RegexOptions.Compiled);
 
         private CubeProgrammerApi _cubeProgrammer;
         /// <summary>
@@ -93,13 +104,29 @@
         }
 
         /// <summary>
-        /// Returns a JSON object with "message" and "success". The steps are: confirm the index is
-        /// present, connect, download the file with verification, execute at the same address, then
-        /// disconnect. A failed check, connect or download returns early, and each path disconnects
-        /// where a connection was attempted and clears the writer first.
-        /// </summary>
-        public string UpdateFirmware(string usbIndex, string filePath, StreamWriter progressWriter)
-        {
+        /// Returns a JSON object with "message" and "success". The steps are: check the start
+        /// address, confirm the index is present, connect, download the file to the start address
+        /// (verifying it unless verify is false), execute at the same address unless
+        /// runAfterDownload is false, then disconnect. A failed check, connect or download returns
+        /// early, and each path disconnects where a connection was attempted and clears the writer
+        /// first. With the optional arguments left out, the file goes to 0x08000000, is verified
+        /// and is started.
+        /// </summary>
+        /// <param name="startAddress">Flash address to write to and to start from, written as 0x
+        /// followed by one to eight hexadecimal digits.</param>
+        /// <param name="verify">When false, the written data is not checked after the download.</param>
+        /// <param name="runAfterDownload">When false, the device is disconnected without the
+        /// firmware being started.</param>
+        public string UpdateFirmware(string usbIndex, string filePath, StreamWriter progressWriter,
+            string startAddress = DEFAULT_FLASH_START_ADDRESS, bool verify = true, bool runAfterDownload = true)
+        {
+            // Checked before the writer is stored and before any API call, so a malformed address
+            // is rejected without touching the device and leaves nothing to clear.
+            if (!IsValidFlashAddress(startAddress))
+            {
+                return JsonConvert.SerializeObject(new { message = $"Invalid start address '{startAddress}'", success = false });
+            }
+
             // Set before any API call so that messages and progress raised during connect and
             // download reach the caller's stream.
             _progressWriter = progressWriter;
@@ -122,26 +149,42 @@
                 return JsonConvert.SerializeObject(new { message = $"Failed to Connect to DFU Bootloader on {usbIndex} ({connectError})", success = false });
             }
 
-            var verify = true;
             uint skipErase = 0;
             // The verify flag is converted to 1u or 0u because the API takes these options as
-            // uint; the same address string is passed to Execute afterwards.
-            if (_cubeProgrammer.DownloadFile(filePath, "0x08000000", skipErase, (verify ? 1u : 0u), "") != CubeProgrammerError.CubeprogrammerNoError)
+            // uint; when runAfterDownload is set, the same address string is passed to Execute
+            // afterwards.
+            if (_cubeProgrammer.DownloadFile(filePath, startAddress, skipErase, (verify ? 1u : 0u), "") != CubeProgrammerError.CubeprogrammerNoError)
             {
                 _cubeProgrammer.Disconnect();
                 _progressWriter = null;
                 return JsonConvert.SerializeObject(new { message = "Failed to transfer file to wheel", success = false });
             }
-            // The returned message depends only on the connect and download steps; the value
-            // Execute returns is not inspected.
-            _cubeProgrammer.Execute("0x08000000");
+            // The returned message depends only on the connect and download steps and on whether
+            // execution was requested; the value Execute returns is not inspected.
+            if (runAfterDownload)
+            {
+                _cubeProgrammer.Execute(startAddress);
+            }
 
             _cubeProgrammer.Disconnect();
             // Cleared so that callbacks raised later are not written to a stream the caller may
             // already have closed.
             _progressWriter = null;
 
+            if (!runAfterDownload)
+            {
+                return JsonConvert.SerializeObject(new { message = $"Firmware has been written to {startAddress} but not started", success = true });
+            }
             return JsonConvert.SerializeObject(new { message = "Firmware has been applied", success = true });
+        }
+
+        /// <summary>
+        /// True when the address is "0x" followed by one to eight hexadecimal digits, which fits
+        /// the 32-bit address strings passed to the API. Null and empty strings are rejected.
+        /// </summary>
+        private static bool IsValidFlashAddress(string address)
+        {
+            return !string.IsNullOrEmpty(address) && FlashAddressPattern.IsMatch(address);
         }
 
         private int ReadMemory(ICubeProgrammerApi cubeProgrammerApi)
